When a report runs to more than one page of 500 rows, any later page that brings no rows is silently left out. The workbook is still saved and the web page is still told "导出成功", so people can work from totals with hundreds of rows missing and no sign of it. The user should learn before saving that pages are missing, and be able to fetch just those again, save without them, or give up. Rows must stay in page order, and the web page must be able to tell a partial export from a complete one.

The export asks for the first 500 rows, works out from the reported total how many pages there are, and loops over the rest. Inside that loop a page is added only when it is non-null and has rows. Anything else is passed over, and nothing remembers that it happened. By the time the workbook is written, the list is just a list, and the reply after writing is always "导出成功".

The cause is two steps that are each reasonable alone. The fetching method catches every exception, hands it to CommonUI.HandleUIException and returns null, and it also returns null for a missing or empty result. The loop then reads null as nothing to add. For a page after the first, though, the total has already said that rows exist there, so null at that point means rows that were promised and did not come.

Take a total of 1001 where the second request fails. Today i becomes 2, the remainder is 1, so i goes to 3 and the loop runs j = 1 and 2. The call for j = 1 gives null and is skipped, the call for j = 2 gives one row, and the list ends with 501 rows. The file is saved with 500 rows missing from the middle, and the page hears that the export succeeded. HandleUIException probably shows the user something, but nothing ties that message to the file.

With the new behaviour the same run fills an array of three slots: slot 0 with the first page, slot 1 still null, slot 2 with one row. The missing count is 1, so the user sees that 1 of 3 pages could not be fetched. Choosing Yes requests only slot 1 again. If it arrives, the joined list has 1001 rows in order and the reply is "导出成功". Choosing No goes on to the save dialog with 501 rows, and a saved file is reported as "部分导出成功". Cancel sends "用户取消导出" and no save dialog opens.

I keep an array with one slot per page because appending cannot support a second try. If the second page were appended once it finally arrived, its rows would land after the third page's, and the sheet would no longer follow the server's order. With slots, a null marks exactly what is missing, a retry touches only those entries, and joining at the end restores the order whichever round filled them.

The obvious alternative is to abort on the first missing page and answer "导出失败". That is honest, but it throws away every page already fetched, and for a long report one dropped request would mean starting over. Retrying a fixed number of times without asking is another route, but it still needs an answer for when the retries run out, and it would probably raise the error handler's message several more times. Asking the user covers both cases with one loop, and they decide when to stop.

Asking brings a hazard I have to deal with. The search criteria live in the searchInfo property, and each request rewrites limit and pageNo on that object. Each export runs on its own thread, so while the question is open the user may well start another export with different filters. If both calls reach the same event object, searchInfo would then point at the second export's criteria, and a retry in the first would fetch rows for the wrong filter into the right slot. That would be worse than a gap.

So the request itself moves into a private SearchPage that takes the criteria as an argument, and the export passes the object it parsed itself. SearchResult keeps its signature and forwards to SearchPage with searchInfo, which the export still sets, so a direct call gets the same result as before. The empty DailyCollectRateReportSearchInfo that used to be created just before parsing goes away, because it was overwritten at once.

The page count needs one small guard. If 500 rows come back with a reported total of 0, the present arithmetic gives i = 0, the loop does not run, and the first page is still exported. An array of length 0 would break on the first slot, so I size it with Math.Max(i, 1) and that case still exports its 500 rows. A total of exactly 1000 gives two slots, and a first page under 500 rows never reaches this code, so the short report behaves as it does now.

One case cannot be cured by retrying. If rows disappear on the server between the first request and the last, a total of 1001 can become 1000 and the third page is then truly empty. The user will see it as missing however often they press Yes. No is the way out, and the reply will say partial even though nothing was lost. I accept that: the export cannot tell the two apart from a null, and the cautious wording is the safer mistake. A later page that arrives short but not empty is not flagged either, since the check is per page.

The first page stays as it is. When it brings nothing, the user gets the "没有导出数据" notice and the thread ends without a reply, as the method's comment already says. There is no total to compare against at that point, so it is a different question from the one here.

The visible change for the web page is the new reply text, "部分导出成功", sent only when a file is saved with pages missing. Script that compares the reply with "导出成功" will no longer treat that case as success, which is the purpose, but the page script should be checked for how it shows an unfamiliar text. "用户取消导出" now also covers giving up at the question, which means the same thing to the page as closing the save dialog. A complete export still answers "导出成功".

For the question I use MessageBox with Yes, No and Cancel. The thread is already STA for the save dialog and the file already uses Windows Forms, so nothing new is needed. Closing the box counts as Cancel. The text gives the number of missing pages and not each page number, because a connection lost early in a long report would otherwise produce an unreadable list.

Tests should pin down the slot logic: with a total of 1001 and the second page failing once, Yes must ask for pageNo 2 again and for no other page, and the joined rows must be in page order. No must leave 501 rows and the partial reply, and Cancel must never open the save dialog. It is also worth checking that a second export started while the question is open does not alter the criteria of the first one's retry. The dialogs make this awkward to automate, so part of it will probably be a manual check.

@@ -1,8 +1,9 @@
 /*
  * Exports the daily collection volume report to an Excel file when the page asks for it. The page
- * sends its search criteria as JSON, and the export method parses them into the shared searchInfo
- * field. SearchResult then fetches pages of 500 rows through ExportNetHelper, rewriting limit and
- * pageNo on that same object for each call. The export method joins the pages, asks the user for a
+ * sends its search criteria as JSON, and the export method parses them into an object of its own.
+ * SearchPage then fetches pages of 500 rows through ExportNetHelper, rewriting limit and pageNo on
+ * that same object for each call. If later pages bring no rows, the user chooses whether to fetch
+ * them again, save without them or give up. The export method joins the pages, asks the user for a
  * file name, writes a 26-column sheet through ExportToXlsDailyCollectRateReport, and reports the
  * outcome to the page through its callback. All of this runs on a separate STA thread.
  */
@@ -27,9 +28,9 @@
    public class DailyCollectRateReportEvent:BaseJsEvent
     {
         /// <summary>
-        /// Set by the export method before the first SearchResult call. Every SearchResult call
-        /// changes this object's paging fields, so the calls must run one at a time, as the export
-        /// loop does.
+        /// Criteria of the latest export, used by SearchResult. Every SearchResult call changes
+        /// this object's paging fields, so the calls must run one at a time. A running export
+        /// hands its own object to SearchPage and does not read this property again.
         /// </summary>
         private DailyCollectRateReportSearchInfo searchInfo { get; set; }
 
@@ -42,17 +43,26 @@
         /// <returns></returns>
         public List<DailyCollectRateReportInfo> SearchResult(int pageIndex, int pageSize, out int totalcount)
         {
+            return SearchPage(searchInfo, pageIndex, pageSize, out totalcount);
+        }
+
+        /// <summary>
+        /// Fetches one page for the given criteria. Returns null when the request fails or brings
+        /// no rows.
+        /// </summary>
+        private List<DailyCollectRateReportInfo> SearchPage(DailyCollectRateReportSearchInfo criteria, int pageIndex, int pageSize, out int totalcount)
+        {
             // Assigned before the try, so the out parameter has a value even when the request
             // throws.
             totalcount = 0;
             try
             {
-                // The page size and the one-based page number are written into the shared
+                // The page size and the one-based page number are written into the given
                 // criteria. For example, pageIndex 1 with pageSize 500 requests pageNo 2, limit
                 // 500.
-                searchInfo.limit = pageSize;
-                searchInfo.pageNo = pageIndex + 1;
-                var result = ExportNetHelper.DailyCollectRateReportExport(searchInfo, out totalcount);
+                criteria.limit = pageSize;
+                criteria.pageNo = pageIndex + 1;
+                var result = ExportNetHelper.DailyCollectRateReportExport(criteria, out totalcount);
                 // A missing result, missing data or empty item list all return null, so callers
                 // check for null and never receive an empty list.
                 if (result != null && result.Data != null && result.Data.items != null && result.Data.items.Count > 0)
@@ -69,8 +79,51 @@
         }
 
         /// <summary>
-        /// Entry point called by the page. The callback reports success, a cancelled save, no
-        /// data, or a failed export. The page gets no reply when the first page is empty.
+        /// Requests every page whose slot is still null and leaves the filled slots alone. While
+        /// pages stay missing, the user chooses between asking for them again, going on without
+        /// them and giving up. Returns false when the user gives up; otherwise missingPages tells
+        /// how many slots are still null.
+        /// </summary>
+        private bool FetchMissingPages(DailyCollectRateReportSearchInfo criteria, List<DailyCollectRateReportInfo>[] pages, out int missingPages)
+        {
+            while (true)
+            {
+                missingPages = 0;
+                for (var j = 0; j < pages.Length; j++)
+                {
+                    if (pages[j] == null)
+                    {
+                        // The page count is already settled, so the count returned here is not
+                        // used.
+                        var totalCount = 0;
+                        pages[j] = SearchPage(criteria, j, 500, out totalCount);
+                    }
+                    if (pages[j] == null)
+                    {
+                        missingPages++;
+                    }
+                }
+                if (missingPages == 0)
+                {
+                    return true;
+                }
+
+                var message = string.Format(
+                    "共{0}页数据，其中{1}页未能取到。\r\n是：重新获取缺少的页\r\n否：只导出已取到的数据\r\n取消：放弃导出",
+                    pages.Length, missingPages);
+                var answer = MessageBox.Show(message, "导出Excel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    // Closing the box counts as Cancel.
+                    return answer == DialogResult.No;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point called by the page. The callback reports success, a file saved with pages
+        /// missing, a cancelled export, no data, or a failed export. The page gets no reply when
+        /// the first page is empty.
         /// </summary>
         public void exportDailyCollectRateReportInfo(string fileName, dynamic dynamic, IJavascriptCallback callback)
         {
@@ -89,14 +142,15 @@
                         // at this cast.
                         var dynamicJsonValue = dynamic as string;
                         var list = new List<DailyCollectRateReportInfo>();
-                        searchInfo = new DailyCollectRateReportSearchInfo();
-                        // Overwrites the object created on the previous line with the parsed
-                        // criteria, which all later page requests reuse.
-                        searchInfo = JsonToType<DailyCollectRateReportSearchInfo>(dynamicJsonValue);
+                        var missingPages = 0;
+                        // All page requests of this export reuse this object, even if another
+                        // export replaces searchInfo in the meantime.
+                        var criteria = JsonToType<DailyCollectRateReportSearchInfo>(dynamicJsonValue);
+                        searchInfo = criteria;
 
                         #region 分页导出数据
                         //设定每次查询数量 第一次查询
-                        var queryList = SearchResult(0, 500, out totalCount);
+                        var queryList = SearchPage(criteria, 0, 500, out totalCount);
                         // Fewer than 500 rows on the first page means there are no further pages
                         // to ask for.
                         if (queryList != null && queryList.Count < 500)
@@ -106,26 +160,29 @@
                         else if (queryList != null && queryList.Count >= 500)
                         {
                             // The page count is rounded up. For example, totalCount 1000 gives
-                            // exactly 2 pages with no remainder, while 1001 gives 3, so the loop
-                            // asks for j = 1 and 2, which are pageNo 2 and 3.
+                            // exactly 2 pages with no remainder, while 1001 gives 3, so pageNo 2
+                            // and 3 are still to be fetched.
                             var i = totalCount / 500;
                             var i1 = totalCount % 500;
                             if (i1 > 0)
                             {
                                 i++;
                             }
-                            list.AddRange(queryList);
-                            for (var j = 1; j < i; j++)
+                            // One slot per page, so a page that only arrives on a second try still
+                            // takes its own place. The first page is kept even if the reported
+                            // total is 0.
+                            var pages = new List<DailyCollectRateReportInfo>[Math.Max(i, 1)];
+                            pages[0] = queryList;
+                            if (!FetchMissingPages(criteria, pages, out missingPages))
                             {
-                                var totalCount1 = 0;
-                                // Only the row count from the first page decides how many pages
-                                // are fetched; the count returned here is not used.
-                                var queryList1 = SearchResult(j, 500, out totalCount1);
-                                // Pages that fail or return no rows are skipped without stopping
-                                // the loop.
-                                if (queryList1 != null && queryList1.Count > 0)
+                                callback.ExecuteAsync("用户取消导出").Wait();
+                                return;
+                            }
+                            foreach (var page in pages)
+                            {
+                                if (page != null)
                                 {
-                                    list.AddRange(queryList1);
+                                    list.AddRange(page);
                                 }
                             }
                         }
@@ -155,7 +212,8 @@
                                     // The stream from OpenFile is handed over, and the export
                                     // method closes it when it finishes.
                                     ExportToXlsDailyCollectRateReport(sDialog.OpenFile(), list);
-                                    Task<JavascriptResponse> javascriptResponse = callback.ExecuteAsync("导出成功");
+                                    // A file saved with pages missing gets a reply of its own.
+                                    Task<JavascriptResponse> javascriptResponse = callback.ExecuteAsync(missingPages > 0 ? "部分导出成功" : "导出成功");
                                     // Waits for the page's callback to complete, so the reply
                                     // arrives before the thread ends.
                                     javascriptResponse.Wait();
